The download helpers keep caches away by giving each URL a GUID parameter, but they get the URL wrong in two cases. A URL that already carries such a parameter gains another on every pass, so image URLs that are processed and stored again keep growing. A URL with a fragment gets the parameter after the "#", where it is never sent, so a cached copy can still come back. Every resulting URL should carry exactly one fresh parameter, in its query, with the fragment last. This should hold for the user-state download too, and both existing parameter names must stay.

GetNoCacheUrl decides where the GUID goes with a single question: does the string contain a "?" anywhere. If it does, it appends "&uncache=" and a GUID at the very end, otherwise "?uncache=" and a GUID at the very end. The overload that takes a userState object asks the same question and does the same thing with the spelling "uncashe". Both treat the URL as flat text, and neither looks at what the query already holds or whether a fragment follows it.

The first consequence is accumulation. If I pass "face.png" I get "face.png?uncache=g1", writing g1 for a GUID. If I pass that result in again, the present code sees a "?" and returns "face.png?uncache=g1&uncache=g2". Each further pass adds another 45 characters: the ampersand, the name, the equals sign and a 36 character GUID. The request is still unique, but the URL carries dead values and only ever gets longer.

This is not a contrived input. The client factory stores the result of GetNoCacheUrl in CharacterBase.FaceImage, and the character window calls GetNoCacheUrl on CharacterBase.FaceImage again when it builds its bitmap. The quest search control writes the result back into item.Image, so a second pass over the same item probably adds a second parameter. The callers are reasonable; a helper that takes a URL and returns a URL ought to tolerate its own output.

The second consequence is worse, because it defeats the purpose. For "notes.html#top" the present code returns "notes.html#top?uncache=g1". Everything from the "#" on is the fragment, and an HTTP client does not send that part, so the server and any proxy in between see plain "notes.html" each time. The same happens with "notes.html?x=1#top", which becomes "notes.html?x=1#top&uncache=g1". A "?" that occurs only inside the fragment also misleads the Contains check, because it makes the code choose "&" although there is no query at all.

Both faults come from not separating the parts of the URL, so I want one private helper that does that separation and have both entry points call it. It cuts the fragment off at the first "#", then finds the first "?" in what is left. With no query it returns the address, "?", the parameter and the fragment. With a query it splits the text on "&", drops any earlier cache parameter, adds the fresh one last and puts the fragment back behind it.

With that in place, "face.png?uncache=g1" becomes "face.png?uncache=g2", and a third pass gives "face.png?uncache=g3". "notes.html?x=1#top" becomes "notes.html?x=1&uncache=g1#top", which reaches the server with both parameters. The ordinary cases keep their shape: "a.txt" still gives "a.txt?uncache=" plus a GUID, and "a.txt?x=1" still gives "a.txt?x=1&uncache=" plus a GUID.

A smaller option would be to return the URL untouched when it already contains "uncache=". That stops the growth, but it also hands back the old GUID, so a second load of the same stored image URL would be served from whatever the first load left in a cache. Freshness on every call is the whole point, so the old value has to be replaced, not respected. Changing the callers so that they never pass a processed URL would leave the same trap for the next caller.

I also considered parsing with Uri and UriBuilder. Uri may normalise escapes and host case, and a relative string needs special handling, while GetNoCacheUrl works on any non-empty string today. Plain string work keeps every other character as the caller wrote it. For the same reason I keep empty pieces of the query: "a.txt?" gives "a.txt?&uncache=g1" now and will still do so, and a trailing "&" still leads to "&&". These are ugly, but they are harmless and not what I am here to alter.

The two spellings need care. It is tempting to settle on one name, but a server or a log filter might look for either, and I would have to check that before touching it. So each entry point goes on sending the name it sends now. When it comes to dropping old parameters I recognise both, because a URL that went through GetNoCacheUrl may well be handed to the userState overload, and it should then leave with "uncashe" alone. The comparison is ordinal and requires the name plus "=", so something like "uncached=1" is left in place. The cost is that a caller who supplies a parameter named exactly "uncache" or "uncashe" has it replaced.

Null and empty input should behave as before. GetNoCacheUrl keeps its IsNullOrEmpty check around the work, so it still returns such a value unchanged. The userState overload has no such check: a null url throws a NullReferenceException from the Contains call ahead of the try, and it will throw the same type from IndexOf at the same point. An empty url still turns into "?uncashe=" and a GUID, which is then left to new Uri as it is today.

The overload that passes url as the user state is affected only in its comment. It hands over the caller's string, not the rewritten one, and that remains right because completion handlers may compare it with what they asked for. The comment says they do not see the added parameter; it should now also say that an older parameter in the given URL is still there for them. The header comment speaks of appending, and of the userState variant building its own parameter, so both statements need mending as well.

Tests should compare structure, since the GUID differs each time. I would pin that feeding a result back in yields exactly one "uncache=" with a different value, that "notes.html#top" ends in "#top" with the parameter before it, that "notes.html#a?b" gets a "?" and not an "&", and that "a.txt?x=1&uncache=old&y=2" keeps x and y in order with the fresh parameter last. One more case should start with "uncashe" in the query and confirm that only "uncache" remains after GetNoCacheUrl.

@@ -1,11 +1,13 @@
 /*
- * Extends WebClient with downloads that defeat caching by appending a fresh GUID query parameter,
- * so every request URL differs. The task variant lets failures surface through the returned task.
- * The loadingId variant catches a failure to start, closes the named loading window and asks the
- * user to retry; a confirmed retry reissues the same download. The userState variant builds its
- * own parameter and shows the exception message instead.
+ * Extends WebClient with downloads that defeat caching by giving the query of the URL exactly one
+ * fresh GUID parameter, so every request URL differs. A parameter left by an earlier pass is
+ * replaced, and a fragment stays at the end. The task variant lets failures surface through the
+ * returned task. The loadingId variant catches a failure to start, closes the named loading window
+ * and asks the user to retry; a confirmed retry reissues the same download. The userState variant
+ * uses its own parameter name and shows the exception message instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using questnotesWebSite.Manager;
 using System.Net;
@@ -14,6 +16,12 @@
 {
     public static class WebClientExtend
     {
+        // Parameter name sent by GetNoCacheUrl and the downloads built on it.
+        const string NoCacheName = "uncache";
+
+        // Parameter name sent by the userState overload. The spelling differs, and both are kept
+        // because the receiving side may know them.
+        const string UserStateNoCacheName = "uncashe";
 
 
 
@@ -23,12 +31,11 @@
             string _url = url;
             if (!string.IsNullOrEmpty(url))
             {
-                // For example "a.txt" becomes "a.txt?uncache=<guid>" and "a.txt?x=1" becomes
-                // "a.txt?x=1&uncache=<guid>"; null or empty comes back unchanged.
-                if (_url.Contains("?"))
-                    _url += "&uncache=" + Guid.NewGuid().ToString();
-                else
-                    _url += "?uncache=" + Guid.NewGuid().ToString();
+                // For example "a.txt" becomes "a.txt?uncache=<guid>", "a.txt?x=1" becomes
+                // "a.txt?x=1&uncache=<guid>" and "a.txt#top" becomes "a.txt?uncache=<guid>#top".
+                // A URL that has been through here before gets a new GUID in place of the old one.
+                // Null or empty comes back unchanged.
+                _url = ReplaceNoCacheParameter(url, NoCacheName);
             }
             return _url;
         }
@@ -46,6 +53,47 @@
 
 
 
+        /// <summary>
+        /// URLのクエリに、新しいGUIDのパラメーターを1つだけ持たせる
+        /// </summary>
+        /// <param name="url">URL</param>
+        /// <param name="name">付けるパラメーターの名前</param>
+        /// <returns>以前のパラメーターを置き換えたURL</returns>
+        static string ReplaceNoCacheParameter(string url, string name)
+        {
+            // A fragment is not sent with the request, so the parameter has to stand in front of
+            // it. A "?" behind the "#" belongs to the fragment and starts no query.
+            int fragmentStart = url.IndexOf('#');
+            string fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+            string address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+
+            string parameter = name + "=" + Guid.NewGuid().ToString();
+            int queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+                return address + "?" + parameter + fragment;
+
+            // Everything else in the query keeps its text and order, empty pieces included.
+            var parts = new List<string>();
+            foreach (var part in address.Substring(queryStart + 1).Split('&'))
+            {
+                if (!IsNoCacheParameter(part))
+                    parts.Add(part);
+            }
+            parts.Add(parameter);
+            return address.Substring(0, queryStart + 1) + string.Join("&", parts) + fragment;
+        }
+
+
+
+        // Matches both spellings, since a URL from GetNoCacheUrl may reach the userState overload.
+        static bool IsNoCacheParameter(string part)
+        {
+            return part.StartsWith(NoCacheName + "=", StringComparison.Ordinal)
+                || part.StartsWith(UserStateNoCacheName + "=", StringComparison.Ordinal);
+        }
+
+
+
         static void cancelWindow_Closed(object sender, EventArgs e)
         {
             UserDataManager.QuestNotesClient.CharacterReturnEnterBoardAsyncExtend();
@@ -59,8 +107,8 @@
 
             // Only errors thrown while starting are caught, such as a malformed URL or a busy
             // client; errors during the download arrive through the client's completed event. The
-            // original URL is passed as the user state, so completion handlers see it without the
-            // added parameter.
+            // original URL is passed as the user state, so completion handlers see it just as the
+            // caller gave it: without the added parameter, and with any older one still in place.
             try
             {
                 clinet.DownloadStringAsync(new Uri(_url), url);
@@ -107,11 +155,7 @@
         /// <param name="userState">読み込み完了時に渡される状態</param>
         public static void DownloadStringNoCasheAsync(this WebClient clinet, string url, object userState)
         {
-            string _url = url;
-            if (_url.Contains("?"))
-                _url += "&uncashe=" + Guid.NewGuid().ToString();
-            else
-                _url += "?uncashe=" + Guid.NewGuid().ToString();
+            string _url = ReplaceNoCacheParameter(url, UserStateNoCacheName);
 
 
             try
